After the skill HUD is refreshed or shown again, some gems can display a state the player is not in. The purple gem goes dull under a lit overlay while a decoy is still out, and cyan does the same during the bow state. The red overlay can stay lit with the scythe spent. Yellow can miss its cooldown colour, and blue ignores a starting count of 0 spear charges.

Every refresh should leave green, yellow, blue, jade, red, purple and cyan matching the player's actual state from the next frame, without redrawing them every frame. Orange, brown and pink stay as they are.

The HUD has two parties writing to the same gems. UpdatePlayerSkills runs on each enable and on outside calls, and it resets some sprites by hand. Update then polls the player and draws a gem only when its remembered state differs from the wanted one. That remembered state is sometimes an overlay's activeSelf, sometimes a sprite and sometimes a cached value. The two parties do not agree on what counts as remembered, and that is the cause of the trouble.

Purple shows it most plainly. UpdatePlayerSkills sets the purple sprite to genericGemDeactivatedSprite whenever the current charged skill is not purple. Update, however, treats purple as lit in two further cases: while the decoy state runs, and while PlayerPurpleDecoyScript.instance is not null. The reset knows nothing of those two, and it leaves purpleGemOverlay alone.

Take a decoy that is out, with no charged skill chosen, and a refresh arriving at that moment. The overlay is active and the sprite becomes the dull one. In the next Update workBoolean is true, so the first branch needs the overlay to be inactive, which it is not, and the second needs workBoolean to be false, which it is not either. Neither runs, and the dull sprite sits under a lit overlay until the decoy is gone. Cyan has the same hole while BowState is the current state.

Red fails the other way round, because there the sprite is the memory. Suppose the gem is lit, the HUD is disabled, and by the time it is enabled again the scythe is neither ready nor in its state. The refresh writes genericGemDeactivatedSprite, so the branch that would switch redGemOverlay off sees a sprite that is already correct and skips. The overlay stays lit until the gem goes through another full ready and spent cycle.

Yellow and blue suffer from starting values. blinkIsOnCooldown starts as true, so a HUD whose first frame falls inside a cooldown never enters the block that applies yellowGemCooldownColor and hides the overlay. lastSpearChargesAmount starts at 0, so a player who begins with 0 charges gives 0 != 0, which is false, and the blue images keep whatever the scene was saved with. Its own comment admits as much.

What I want is one rule: a refresh does not draw these gems at all, it only declares that what they show can no longer be trusted. The next Update, which already knows the full lit condition of each gem, draws them once from the player's state and then goes back to acting on transitions. A single private bool, gemRedrawIsPending, carries that. UpdatePlayerSkills sets it and the end of Update clears it.

The obvious alternative is to make the resets in UpdatePlayerSkills smarter, copying the decoy, bow and scythe conditions there. I reject that because every lit condition would then live in two places, which is how purple drifted in the first place. That method also runs during enable, when the player's own state is probably not always set up yet, whereas Update reads all of it as a matter of course. Redrawing unconditionally every frame would be correct too, but it throws away the care the present code takes to write only on changes.

With the pending redraw in place, the hand-written resets of cyan, purple and red have to go. Leaving them would still end in the right picture, but a lit gem could flash dull for a frame when the refresh arrives after this script's Update. Without them the gem keeps its last look until the redraw. Nothing is lost, because unlocking cyan or purple sets unlockedCharge in that same method, and so the charged section runs on the next frame.

Green, red, purple and cyan all draw the same pair, a sprite and an overlay, so I give them one small helper, DrawSpriteGem, which always writes both. That is what stops the halves from disagreeing. I keep each gem's existing memory for ordinary frames: overlays for green, purple and cyan, the sprite for red. I do not move red over to its overlay, since I would then depend on nothing else ever switching that overlay, and that would still have to be checked.

Purple has one extra duty, restoring the opacity of chargedAttackBackArray[1] to 1 when it goes dark. I keep that tied to the unlit case. While a decoy instance exists workBoolean is true, so a redraw at that moment cannot undo the dimming. A redraw with no decoy, no decoy state and purple not chosen writes full opacity, which is the right value even if it is already there.

Jade needs a lighter touch. Its off state is held by jadeGemDeactivatedOverlay, and the timer branch also clears a static flag, so I do not want to reorder those decisions. I add a last branch that runs only when neither transition applies and a redraw is pending, and it sets jadeGemOverlay to the opposite of the deactivated overlay. If the deactivated overlay is on, the lit one goes off, and the reverse.

Running the earlier inputs through the new lines: with the decoy out, the pending flag lets purple through, workBoolean is true, and both the activated sprite and the overlay are written. With the scythe spent, redGemIsLit is false and the redraw writes the generic sprite and hides the overlay. With 0 charges, the blue condition passes on the flag even though the counts match, and the block beneath draws for 0. That count also has to be drawable whenever the last charge is spent, so I expect no new demand on the sprites.

A locked gem skips its block while the flag is set, unless it is cyan or purple and the other of those two is unlocked, and the flag is then cleared. That is safe because a gem becomes visible through UpdatePlayerSkills, which raises the flag again. Orange I leave alone: its overlay is probably a brief effect for rising energy, and replaying it on each refresh would be wrong. Callers are unaffected in form, since PlayerHealth holds a public reference to this component and GameMaster finds it to call SetPetalsHud, and no public signature changes.

A play mode test should pin the pairs rather than single objects. With a decoy instance alive, call UpdatePlayerSkills, wait a frame, and expect the activated purple sprite together with an active overlay. Do the same for cyan in BowState, and disable and re-enable the HUD around a spent scythe for red. Start blue at 0 charges and yellow inside a cooldown. Finally, let a second frame pass with nothing changed and check that a sprite altered by hand on a lit purple gem is left alone, which proves the redraw happens once.

@@ -1,9 +1,10 @@
 /*
  * Keeps the skill-gem HUD in step with the player. UpdatePlayerSkills runs on each enable and can
  * be called from outside; it shows or hides each gem according to DataSingleton.unlockedSkillList
- * and resets their sprites. Update then polls player state every frame for each unlocked gem to
+ * and requests a redraw. Update then polls player state every frame for each unlocked gem to
  * switch sprites, overlays and cooldown fills. Most gems change only on a transition, using an
- * overlay's activeSelf, a sprite or a cached value as the remembered state. The charged-attack
+ * overlay's activeSelf, a sprite or a cached value as the remembered state. A pending redraw
+ * overrides that memory once for green, yellow, blue, jade, red, purple and cyan. The charged-attack
  * fill is driven only when cyan or purple is unlocked, and SetPetalsHud and SetDefaultHud swap
  * between two HUD roots.
  */
@@ -83,8 +84,13 @@
     /// </summary>
     private bool unlockedCharge;
     /// <summary>
-    /// Starts true so that, if blink is ready on the first frame, the ready branch runs once and
-    /// sets the white colour, full fill and overlay.
+    /// Set by UpdatePlayerSkills and cleared at the end of the next Update. While it is set, what
+    /// the gems show is not trusted, and the unlocked ones are drawn from the player's state even
+    /// if no transition is seen.
+    /// </summary>
+    private bool gemRedrawIsPending = true;
+    /// <summary>
+    /// Cooldown state the yellow gem was last drawn with.
     /// </summary>
     private bool blinkIsOnCooldown = true;
 
@@ -96,8 +102,7 @@
     /// </summary>
     private int lastShieldSpriteIndex;
     /// <summary>
-    /// Starts at 0, so if the player begins with 0 spear charges the blue gem images are not
-    /// refreshed until the count changes.
+    /// Spear charge count the blue gem was last drawn with.
     /// </summary>
     private int lastSpearChargesAmount;
 
@@ -148,16 +153,10 @@
         if (DataSingleton.unlockedSkillList.Contains(DataSingleton.Kami.GREEN))
         {
             // The overlay's activeSelf records the last shown state, so the sprite and overlay
-            // change only on the frame HealIsReady flips.
-            if (player.greenSkillScript.HealIsReady && greenGemOverlay.activeSelf == false)
-            {
-                greenGem.sprite = greenGemActivatedSprite;
-                greenGemOverlay.SetActive(true);
-            }
-            else if (!player.greenSkillScript.HealIsReady && greenGemOverlay.activeSelf == true)
-            {
-                greenGem.sprite = greenGemDeactivatedSprite;
-                greenGemOverlay.SetActive(false);
+            // change only on the frame HealIsReady flips or when a redraw is pending.
+            if (gemRedrawIsPending || greenGemOverlay.activeSelf != player.greenSkillScript.HealIsReady)
+            {
+                DrawSpriteGem(greenGem, greenGemActivatedSprite, greenGemDeactivatedSprite, greenGemOverlay, player.greenSkillScript.HealIsReady);
             }
         }
 
@@ -166,9 +165,9 @@
         {
             if (player.PlayerHasBlinkReady == false)
             {
-                // On the first frame of a cooldown, switch to the cooldown colour and hide the
-                // ready overlay once.
-                if (blinkIsOnCooldown == false)
+                // On the first frame of a cooldown, or when a redraw is pending, switch to the
+                // cooldown colour and hide the ready overlay once.
+                if (gemRedrawIsPending || blinkIsOnCooldown == false)
                 {
                     blinkIsOnCooldown = true;
 
@@ -182,7 +181,7 @@
                 // once that time has passed.
                 yellowGemCooldownImage.fillAmount = Mathf.InverseLerp(0, player.playerData.playerFlashData.dashCooldown, Time.time - player.LastPlayerBlinkTime);
             }
-            else if(player.PlayerHasBlinkReady == true && blinkIsOnCooldown == true)
+            else if(player.PlayerHasBlinkReady == true && (gemRedrawIsPending || blinkIsOnCooldown == true))
             {
                 blinkIsOnCooldown = false;
 
@@ -227,7 +226,9 @@
         //BlueGem
         if (DataSingleton.unlockedSkillList.Contains(DataSingleton.Kami.BLUE))
         {
-            if (player.SpearCurrentCharges != lastSpearChargesAmount)
+            // A pending redraw also covers a player who starts with 0 charges, where the count
+            // matches the initial cached value.
+            if (gemRedrawIsPending || player.SpearCurrentCharges != lastSpearChargesAmount)
             {
                 lastSpearChargesAmount = player.SpearCurrentCharges;
 
@@ -273,6 +274,12 @@
 
                 jadeGemOverlay.SetActive(false);
             }
+            else if(gemRedrawIsPending)
+            {
+                // No transition is due. The deactivated overlay holds the shown state, so the lit
+                // overlay is set to its opposite.
+                jadeGemOverlay.SetActive(jadeGemDeactivatedOverlay.activeSelf == false);
+            }
         }
 
         //BrownGem
@@ -294,18 +301,12 @@
         if (DataSingleton.unlockedSkillList.Contains(DataSingleton.Kami.RED))
         {
             // Lit while the scythe is ready or the scythe state is running. Comparing the sprite
-            // keeps each branch from repeating every frame.
-            if ((player.PlayerHasScytheReady || player.StateMachine.CurrentState == player.ScytheState) && redGem.sprite != redGemActivatedSprite)
-            {
-                redGem.sprite = redGemActivatedSprite;
-
-                redGemOverlay.SetActive(true);
-            }
-            else if(player.PlayerHasScytheReady == false && player.StateMachine.CurrentState != player.ScytheState && redGem.sprite != genericGemDeactivatedSprite)
-            {
-                redGem.sprite = genericGemDeactivatedSprite;
-
-                redGemOverlay.SetActive(false);
+            // keeps the gem from being drawn again every frame.
+            bool redGemIsLit = player.PlayerHasScytheReady || player.StateMachine.CurrentState == player.ScytheState;
+
+            if (gemRedrawIsPending || redGem.sprite != (redGemIsLit ? redGemActivatedSprite : genericGemDeactivatedSprite))
+            {
+                DrawSpriteGem(redGem, redGemActivatedSprite, genericGemDeactivatedSprite, redGemOverlay, redGemIsLit);
             }
         }
         
@@ -364,47 +365,52 @@
             workBoolean = player.PlayerCurrentChargedSkill == Player.PlayerChargedSkills.purple || player.StateMachine.CurrentState == player.DecoyState || PlayerPurpleDecoyScript.instance != null;
             // Purple is shown while purple is the chosen charged skill, the decoy state runs, or a
             // decoy instance exists. Deactivation also restores the backing opacity dimmed above.
-            if (workBoolean && purpleGemOverlay.activeSelf == false)
-            {                
-                purpleGem.sprite = purpleGemActivatedSprite;
-
-                purpleGemOverlay.SetActive(true);
-            }
-            else if (!workBoolean && purpleGemOverlay.activeSelf == true)
-            {
-                purpleGem.sprite = genericGemDeactivatedSprite;
-
-                purpleGemOverlay.SetActive(false);
-
-                chargedAttackBackArray[1].color = GameMaster.ReturnColorWithTargetOpacity(chargedAttackBackArray[1].color, 1);
+            if (gemRedrawIsPending || purpleGemOverlay.activeSelf != workBoolean)
+            {
+                DrawSpriteGem(purpleGem, purpleGemActivatedSprite, genericGemDeactivatedSprite, purpleGemOverlay, workBoolean);
+
+                if (!workBoolean)
+                {
+                    chargedAttackBackArray[1].color = GameMaster.ReturnColorWithTargetOpacity(chargedAttackBackArray[1].color, 1);
+                }
             }
 
             //cyan gem activation
             workBoolean = player.PlayerCurrentChargedSkill == Player.PlayerChargedSkills.cyan || player.StateMachine.CurrentState == player.BowState;
             // Cyan is shown while cyan is the chosen charged skill or the bow state runs.
-            if (workBoolean && cyanGemOverlay.activeSelf == false)
-            {
-                cyanGem.sprite = cyanGemActivatedSprite;
-
-                cyanGemOverlay.SetActive(true);
-            }
-            else if (!workBoolean && cyanGemOverlay.activeSelf == true)
-            {
-                cyanGem.sprite = genericGemDeactivatedSprite;
-
-                cyanGemOverlay.SetActive(false);
+            if (gemRedrawIsPending || cyanGemOverlay.activeSelf != workBoolean)
+            {
+                DrawSpriteGem(cyanGem, cyanGemActivatedSprite, genericGemDeactivatedSprite, cyanGemOverlay, workBoolean);
             }
 
             chargedAttackFill.fillAmount = currentNormalizedChargeAmount;
         }
+
+        // Every unlocked gem has been drawn from the player's state by now. Gems that are still
+        // locked are hidden, and UpdatePlayerSkills requests a new redraw when it reveals them.
+        gemRedrawIsPending = false;
+    }
+
+    /// <summary>
+    /// Draws a gem made of a sprite and an overlay. Both are always written together, so they
+    /// cannot show different states.
+    /// </summary>
+    private void DrawSpriteGem(Image gem, Sprite litSprite, Sprite unlitSprite, GameObject overlay, bool isLit)
+    {
+        gem.sprite = isLit ? litSprite : unlitSprite;
+
+        overlay.SetActive(isLit);
     }
 
     /// <summary>
     /// Reconciles every gem with the unlock list: locked gems are hidden, and unlocked ones are
-    /// shown and reset. unlockedCharge is rebuilt from cyan and purple before Update reads it.
+    /// shown. What the gems display is left to the next Update, which redraws them from the
+    /// player's state. unlockedCharge is rebuilt from cyan and purple before Update reads it.
     /// </summary>
     public void UpdatePlayerSkills()
     {
+        gemRedrawIsPending = true;
+
         //Default sprite, no skill is being charged        
         chargedAttackFill.fillAmount = 0;
         chargedAttackFill.color = chargedAttackFillDefaultColor;
@@ -422,11 +428,6 @@
             {
                 cyanGem.gameObject.SetActive(true);
             }
-
-            if(player.PlayerCurrentChargedSkill != Player.PlayerChargedSkills.cyan)
-            {
-                cyanGem.sprite = genericGemDeactivatedSprite;
-            }
         }
         else
         {
@@ -444,11 +445,6 @@
             if (purpleGem.gameObject.activeSelf == false)
             {
                 purpleGem.gameObject.SetActive(true);
-            }
-
-            if (player.PlayerCurrentChargedSkill != Player.PlayerChargedSkills.purple)
-            {
-                purpleGem.sprite = genericGemDeactivatedSprite;
             }
         }
         else
@@ -567,10 +563,6 @@
             {
                 redGemParentObj.SetActive(true);
             }
-
-            // Reset to the deactivated sprite; Update switches it back on the next frame if the
-            // scythe is ready.
-            redGem.sprite = genericGemDeactivatedSprite;
         }
         else
         {
